When one of the connection loader's lookup tables cannot be filled, the error does not say which table is at fault. A key entered twice, or a table that was never created, surfaces as a bare framework exception. Keys such as Port legitimately sit in several tables, so even knowing the key does not settle where to look.

A failure while filling any of the four tables should say which table it concerns and what went wrong, and a rejected entry should keep the original exception as its cause. Successful loading must behave exactly as it does today.

The four Initialize methods each fill one static table by calling Add on the field for every key. Nothing in them deals with a failed Add, and the header comment only warns that the field must already hold an instance. If that condition is broken, or a key is entered twice, whatever the runtime throws leaves the method as it is.

These methods run from the static constructor of ConnectionLoaderManager, and that makes a poor message costlier than usual. An exception there reaches whoever first calls LoadConnection or LoadConnections wrapped in a TypeInitializationException, so the only useful text is in the inner exception. The type then stays unusable for the rest of the process, which makes that first message the one worth getting right.

Take a second Description entry slipped into InitializeMappingGateway. The fields are probably ordinary dictionaries, so Add throws an ArgumentException saying that an item with the same key has already been added. Some runtimes append the key and others do not. Even with the key, the text is ambiguous, because the header says Description belongs to both the gateway and PAA tables, and Port to three of them. A maintainer has to take the table from the stack trace.

The other case is a field that is still null. Today the first Add, for instance the one for Session in the PAA table, throws a NullReferenceException that says nothing about _mappingPAA. The header comment states the precondition in prose, but the code never says so when it is violated.

I want one place that knows how to report both failures, so I add FillMappingTable, which takes the table's name, the table itself and the method that adds the entries. It checks the table first, then runs the entries and catches ArgumentException. Both failures become an InvalidOperationException, which fits: no caller passed a bad argument, the class's own setup is inconsistent.

The Initialize methods keep their names and signatures, because the static constructor calls them by those names. Each becomes a single call to FillMappingTable, and its entries sit in a private method of their own, such as AddMappingGatewayEntries. The entries themselves, their order and their types are untouched, so a table that fills today ends up with the same contents.

With the repeated Description, the new error reads that the _mappingGateway table of the connection loader rejected an entry, asks the reader to check that no key is added to it twice, and then repeats the runtime's own message. The ArgumentException travels along as the inner exception, so its stack trace still leads to the exact Add call. With a null _mappingPAA, the error says that this table has no instance and must be created before its entries are added.

I considered routing every single entry through a helper that takes the key and the type, since that could always print the key itself. It would touch every entry in all four tables for a gain that is partly there already: the inner message carries the key on runtimes that provide it, and the inner stack trace points at the entry otherwise. The table name is the piece that is missing from the message everywhere, and it can be supplied once per table.

Replacing Add with an indexer assignment would also make the duplicate failure disappear, but in the wrong way. A key listed twice with two different types would silently take the last one, and a setting could then be read as the wrong kind. Failing loudly is the right behaviour here; only the wording is weak. A try and catch written out in each of the four methods would work too, but the same message would then exist four times and could drift apart.

I keep the catch narrow. ArgumentException is what a dictionary uses to refuse a key, and it also covers the null key case through its subclass, which is why the message says that an entry was rejected and only suggests the duplicate as something to check. Anything else still passes through unchanged, because I would have no accurate explanation to attach to it. The null check takes the table as a plain object, so the helper does not depend on the exact type of the fields. The names are passed as string literals, which means that renaming a field requires changing its literal too. That is acceptable for four calls that each show the name and the field side by side.

A visible difference exists only on the failing path: the exception inside the TypeInitializationException is now an InvalidOperationException instead of an ArgumentException or a NullReferenceException. Code that inspects that inner type is improbable, though a quick search for it is still worth doing. Entries added before a rejected one remain in the table, as they do now, and that hardly matters because the type cannot be used afterwards. The header comment has to change as well, since the Initialize methods no longer call Add directly and a missing instance now has a defined error.

A test should pin down both failures at the helper level, probably through reflection as it is private. One case passes a null table and expects the table name in the message and no call to the entries method. Another passes an entries method that adds the same key twice to a small dictionary, and expects an InvalidOperationException with the table name in its message and the ArgumentException as InnerException. A third checks that an entries method that succeeds runs exactly once and raises nothing. An ordinary load through LoadConnection then covers the real tables, because it cannot get past the static constructor unless all four fill cleanly.

@@ -2,8 +2,10 @@
  * Fills four lookup tables, one per method, that pair a DisplaySettingNames key with a
  * ConnectionLoaderPropertyType value. Each table is filled by its own method, so the same key can
  * sit in several tables, each with its own type. Port, for example, is in the gateway, RDP file
- * and PAA tables, and Description is in both the gateway and PAA tables. Each method calls Add on
- * its field directly, so that field must already hold an instance before the method runs.
+ * and PAA tables, and Description is in both the gateway and PAA tables. Each Initialize method
+ * hands its field and the method that adds the entries to FillMappingTable. The field must already
+ * hold an instance by then; a missing instance or a rejected entry ends in an
+ * InvalidOperationException that names the table.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Data;
@@ -17,7 +19,17 @@
 		/// Fills only the _mappingDefault table. The values range over Enum, Int, String, Complex
 		/// and StringArray, so a caller reading this table cannot assume one value kind.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The table has no instance or rejects an entry.</exception>
 		private static void InitializeMappingDefault()
+		{
+			FillMappingTable("_mappingDefault", _mappingDefault, AddMappingDefaultEntries);
+		}
+
+		/// <summary>
+		/// Adds the _mappingDefault entries. Meant to run through FillMappingTable, which names the
+		/// table when an entry is rejected.
+		/// </summary>
+		private static void AddMappingDefaultEntries()
 		{
 			_mappingDefault.Add(DisplaySettingNames.IconName, ConnectionLoaderPropertyType.Enum);
 			_mappingDefault.Add(DisplaySettingNames.PreventWallpaperChange, ConnectionLoaderPropertyType.Enum);
@@ -55,7 +67,17 @@
 		/// Fills _mappingGateway with five keys, all typed String, so this table never yields
 		/// another property type.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The table has no instance or rejects an entry.</exception>
 		private static void InitializeMappingGateway()
+		{
+			FillMappingTable("_mappingGateway", _mappingGateway, AddMappingGatewayEntries);
+		}
+
+		/// <summary>
+		/// Adds the _mappingGateway entries. Meant to run through FillMappingTable, which names the
+		/// table when an entry is rejected.
+		/// </summary>
+		private static void AddMappingGatewayEntries()
 		{
 			_mappingGateway.Add(DisplaySettingNames.HostName, ConnectionLoaderPropertyType.String);
 			_mappingGateway.Add(DisplaySettingNames.Description, ConnectionLoaderPropertyType.String);
@@ -72,7 +94,17 @@
 		/// Fills _mappingRDPFile. Most keys carry the RDPFile_ prefix, but UseEmbeddedBitmapCache,
 		/// Port, Sync, AuthenticationLevel and AudioMode are listed here without it.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The table has no instance or rejects an entry.</exception>
 		private static void InitializeMappingRDPFile()
+		{
+			FillMappingTable("_mappingRDPFile", _mappingRDPFile, AddMappingRDPFileEntries);
+		}
+
+		/// <summary>
+		/// Adds the _mappingRDPFile entries. Meant to run through FillMappingTable, which names the
+		/// table when an entry is rejected.
+		/// </summary>
+		private static void AddMappingRDPFileEntries()
 		{
 			_mappingRDPFile.Add(DisplaySettingNames.UseEmbeddedBitmapCache, ConnectionLoaderPropertyType.Bool);
 			_mappingRDPFile.Add(DisplaySettingNames.RDPFile_bitmapcachepersistenable, ConnectionLoaderPropertyType.Bool);
@@ -101,7 +133,17 @@
 		/// Fills _mappingPAA, the largest of the four tables with nineteen entries, mixing Enum,
 		/// String and Bool types.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The table has no instance or rejects an entry.</exception>
 		private static void InitializeMappingPAA()
+		{
+			FillMappingTable("_mappingPAA", _mappingPAA, AddMappingPAAEntries);
+		}
+
+		/// <summary>
+		/// Adds the _mappingPAA entries. Meant to run through FillMappingTable, which names the
+		/// table when an entry is rejected.
+		/// </summary>
+		private static void AddMappingPAAEntries()
 		{
 			_mappingPAA.Add(DisplaySettingNames.Session, ConnectionLoaderPropertyType.Enum);
 			_mappingPAA.Add(DisplaySettingNames.Tags, ConnectionLoaderPropertyType.Enum);
@@ -132,5 +174,35 @@
 			_mappingPAA.Add(DisplaySettingNames.ConnectionType, ConnectionLoaderPropertyType.Enum);
 		}
 		#endregion
+
+		#region Mapping errors
+		/// <summary>
+		/// Runs addEntries for one table and reports a failure with the name of that table. The
+		/// same key can sit in several tables, so the key alone would not tell where to look.
+		/// </summary>
+		private static void FillMappingTable(string tableName, object table, Action addEntries)
+		{
+			if (table == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The {0} table of the connection loader has no instance; create it before its entries are added.",
+					tableName));
+			}
+
+			try
+			{
+				addEntries();
+			}
+			catch (ArgumentException exception)
+			{
+				// Add refuses a repeated key this way. The original exception is kept because its
+				// stack trace leads to the entry.
+				throw new InvalidOperationException(string.Format(
+					"The {0} table of the connection loader rejected an entry; check that no key is added to it twice. {1}",
+					tableName,
+					exception.Message), exception);
+			}
+		}
+		#endregion
 	}
 }
